The parts behind the text creator page's mode switch are harder to follow than they need to be. The preview's bookkeeping for the one text it asks the server for is spread over several methods around a magic index, and receiving values mixes finding that text, listing actual values and updating the display. The mode button's getter also builds the whole tool strip inline. Please untangle this so each step can be read and changed on its own. What is requested and displayed, when the preview leaves its text alone, and when the strip appears must all stay the same.

The preview has two ways of filling its read-only text box. In preview mode it asks the server for the module's text and later picks the answer out of the values that arrive. Otherwise it lists all values it is given, one per line. Both ways are correct today; the trouble is how much a reader has to hold in mind to see that they are.

The main cause is requestIndex. It is an int that starts at -1, is put back to -1 in Reset, is put back to -1 again at the top of AddDiagnoseRequests, takes requests.Count when a request is really added, and is finally tested with requestIndex >= 0 in SetValues. The meaning of -1, that no text is being asked for, is written down nowhere. Anyone who touches one of these methods has to work out the contract from the others.

SetValues adds to that. It branches on PreviewMode, nests a bounds test inside the branch, returns from the middle, and then builds a second kind of text with a StringBuilder. There are two separate calls to Show, and the case where neither is reached is easy to miss. That case matters: when preview mode has no request, or the answer array is too short, the box keeps what it had rather than being emptied.

The modeButton getter has a milder form of the same problem. The answer it gives is just the cached button, but the reader goes through the construction of a ToolStrip, its docking and the child index adjustment to find that out. It belongs to the same feature, since this is the button a page uses for its mode, so I want it to read as plainly as the preview does.

For the preview, I give the request its own small private class inside TextCreatorPreview, called ComposedTextRequest. It holds the place of the request as an int?, so absence is null and not a reserved number. It can forget the place, add the request to a list while remembering where it went, and read the answer back from the received values. The three operations that have to agree on that number then stand next to each other, and nothing else can touch it.

Reading has three outcomes, and I keep them apart deliberately. If there is no place, or the place lies beyond the end of the values, ReadFrom returns null. If there is a place but what stands there is not a string, it returns string.Empty. Otherwise it returns the string. SetValues then treats null as nothing to display and leaves the box alone, while an empty string goes through Show and clears it. Folding the first two outcomes together would make the preview go blank whenever a short answer arrives, which is a visible change I do not want.

An example for preview mode: the page already has three requests when AddDiagnoseRequests runs, so the remembered place is 3 under both the present and the new lines. If five values come back and the one at index 3 is "Pump ready", both show "Pump ready". If the value at index 3 is the number 17, the cast gives null and both show the empty text. If only two values come back, the present condition 3 < 2 is false and Show is not called; in the new lines 3 >= 2 makes ReadFrom return null, and Show is not called either.

The actual values become a small helper that joins each value's text with a line end after it. For the values 12, null and "on" the StringBuilder loop gives "12", an empty line and "on", each followed by Environment.NewLine, because Convert.ToString turns a null object into an empty string and AppendLine adds the line end. Concatenating Convert.ToString(value) + Environment.NewLine for each gives the same characters, including the trailing line end. An empty array gives the empty string both ways, and since that is not null it still reaches Show and clears the box.

The helper needs System.Linq for Select, and with the StringBuilder gone System.Text has no further use here, so one import takes the place of the other. The values arrive as a plain object array, and the extra short strings are of no consequence for text that has to fit a preview box.

In AddDiagnoseRequests I keep the forgetting unconditional and first. If the configuration is null or the preview is not in preview mode, the place from an earlier round must not survive, or a later set of values could be read at a position that now belongs to some other request. The condition itself turns from an early return into a positive one, and the request that is added keeps its type, TextChannelValue, the module number from the configuration and the two zeros.

I considered two classes behind a common base, one per mode, so that PreviewMode would be consulted only once. Listing the actual values has no state and asks for nothing, so that second class would be mostly empty methods. I also considered only swapping -1 for a nullable field, but the bounds test, the cast and the two places that clear it would still be scattered. Gathering just the part that has state seems the right amount of structure.

For the button, modeButton becomes a single expression that returns modeButtonItem or calls a private AddModeButton. That method sets modeButtonItem before it adds the strip to Controls, as the getter does now. I keep this order on purpose: if anything reacts to the strip being added by asking for modeButton, it gets the button already made and does not start a second strip. The strip is still created only on first access, and still moved to the last child index so that the tab control fills what remains.

Nothing changes for the code around it. The text creator page constructs the preview without arguments and passes the processor's result on to UpdateProcessor, and both of those keep working as they are. The public methods of the preview keep their signatures, and Changed is still raised only from Show and only when the text differs from what the box already holds.

A test should pin down the boundaries more than the happy path. In preview mode it should cover an answer exactly at the last index, an array that ends just before the remembered place, a non-string answer, and values that arrive after Reset with no new request, where the text must remain empty. In actual mode it should cover a null among the values and an empty array. For the button, asking twice should return the same instance and leave only one strip in Controls.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia;
 using qualelia.Client.IoManager;
@@ -22,21 +22,18 @@
     protected z analogSignalGrid => iomdd;
 
     /// <summary>A button on a tool strip above the pages; the strip is added the first time a page asks for it.</summary>
-    protected ToolStripButton modeButton
+    protected ToolStripButton modeButton => modeButtonItem ?? AddModeButton();
+
+    /// <summary>Makes the mode button and puts it on a new strip above the pages.</summary>
+    private ToolStripButton AddModeButton()
     {
-        get
-        {
-            if (modeButtonItem == null)
-            {
-                modeButtonItem = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Text };
-                ToolStrip strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-                strip.Items.Add(modeButtonItem);
-                Controls.Add(strip);
-                // The tab control fills what the strip leaves.
-                Controls.SetChildIndex(strip, Controls.Count - 1);
-            }
-            return modeButtonItem;
-        }
+        modeButtonItem = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Text };
+        ToolStrip strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        strip.Items.Add(modeButtonItem);
+        Controls.Add(strip);
+        // The tab control fills what the strip leaves.
+        Controls.SetChildIndex(strip, Controls.Count - 1);
+        return modeButtonItem;
     }
 
     /// <summary>The processor of the module shown (null: the page has none).</summary>
@@ -78,7 +75,7 @@
     {
         private readonly TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         private TextCreatorConfigData configuration;
-        private int requestIndex = -1;
+        private readonly ComposedTextRequest composedText = new ComposedTextRequest();
 
         public event EventHandler Changed;
 
@@ -98,35 +95,31 @@
 
         public void Reset()
         {
-            requestIndex = -1;
+            composedText.Forget();
             Show(string.Empty);
         }
 
         /// <summary>Asks for the module's text (in preview mode); the answer is at the request's place.</summary>
         public void AddDiagnoseRequests(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int updateTime)
         {
-            requestIndex = -1;
-            if (configuration == null || !PreviewMode)
-                return;
-            requestIndex = requests.Count;
-            requests.Add(new DiagnoseRequest(DiagnoseRequestType.TextChannelValue, configuration.ModuleNr, 0, 0));
+            composedText.Forget();
+            if (PreviewMode && configuration != null)
+                composedText.AddTo(requests, configuration);
         }
 
         public void SetValues(object[] values)
         {
             if (values == null)
                 return;
-            if (PreviewMode)
-            {
-                if (requestIndex >= 0 && requestIndex < values.Length)
-                    Show(values[requestIndex] as string ?? string.Empty);
-                return;
-            }
-            StringBuilder lines = new StringBuilder();
-            foreach (object value in values)
-                lines.AppendLine(Convert.ToString(value));
-            Show(lines.ToString());
+            string shown = PreviewMode ? composedText.ReadFrom(values) : Lines(values);
+            // Without an answer the preview keeps what it shows.
+            if (shown != null)
+                Show(shown);
         }
+
+        /// <summary>The values as text, one per line.</summary>
+        private static string Lines(object[] values) =>
+            string.Concat(values.Select(value => Convert.ToString(value) + Environment.NewLine));
 
         private void Show(string value)
         {
@@ -134,6 +127,33 @@
                 return;
             text.Text = value;
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The request for the module's composed text, and its answer among the values received.</summary>
+        private sealed class ComposedTextRequest
+        {
+            // The request's place among the page's requests; null: the text is not asked for.
+            private int? place;
+
+            public void Forget()
+            {
+                place = null;
+            }
+
+            /// <summary>Adds the request for the module's text and remembers its place.</summary>
+            public void AddTo(List<DiagnoseRequest> requests, TextCreatorConfigData config)
+            {
+                place = requests.Count;
+                requests.Add(new DiagnoseRequest(DiagnoseRequestType.TextChannelValue, config.ModuleNr, 0, 0));
+            }
+
+            /// <summary>The text at the request's place (empty: the value there is no text); null: there is no answer.</summary>
+            public string ReadFrom(object[] values)
+            {
+                if (place == null || place.Value >= values.Length)
+                    return null;
+                return values[place.Value] as string ?? string.Empty;
+            }
         }
     }
 
